Cancelling text recognition has no effect while Tesseract is working on a frame. The engine is given the whole picture in one call, so an abandoned analysis of a tall capture runs to its end and holds the engine while the next one waits. In the default scattered-text mode, a cancelled analysis of a tall frame should stop after a part of the work. Ordinary-sized words must not be split, lost or doubled by this, and boxes stay relative to the whole frame. Word order and fine recognition details may shift in tall frames; short frames and other segmentation modes keep today's behaviour.

RecognizeLocked hands the complete gray buffer to TessBaseAPISetImage with the full width and height, and then makes one TessBaseAPIRecognize call for all of it. The cancellation token is looked at only once that call has returned. If the caller gives up just after the call starts, the engine still reads every row, and only then does ThrowIfCancellationRequested discard the work.

The cost is not limited to the abandoned caller. Recognize takes _gate before it calls into the engine, and the comment there says that recognition and warm-up share this lock. An analysis that nobody wants any more therefore keeps the next one waiting for as long as the whole frame takes. For a screen reader of this kind the latest picture is usually the one that matters, so this is the wrong one to favour.

The second argument of TessBaseAPIRecognize, passed as 0 today, is where the C API accepts a progress monitor with a cancel callback. That is the obvious alternative. It needs further native bindings and a callback kept alive across the call, and the engine probably polls it only in some of its phases, so layout work at the start could still run on. I prefer something that rests on the calls already made here.

What already works is the stride argument. SetImage takes a pointer, a size and a row stride, so a horizontal slice of the frame is just the same pointer moved down by some rows, with a smaller height and the same stride. No pixels need copying. If RecognizeLocked walks the frame in such bands, it can look at the token before each one, and a cancelled analysis ends after the band in progress instead of after the frame.

The number of bands is the height divided by 480, rounded down, and at least one. Every evenly spaced band then has at least 480 rows, and there is never a thin leftover at the bottom. A frame under 960 rows gets a single band covering everything, which gives the engine exactly the pointer, width and height it gets today. Only taller frames see anything new.

Cutting a picture blindly would slice through lines of text, so two measures work together. First, each inner edge may move up to 64 rows either way to the quietest row, meaning the one with the smallest sum of differences between horizontal neighbours. A row between two lines of text on a plain background scores 0, while a row through glyphs scores high. Among equal rows the one closest to the even split wins, so an empty frame is divided evenly.

Second, a quiet row may not exist, for instance when two panels have lines at different heights. So the engine sees 64 more rows on each side of a band than the band is answerable for. A word in that shared strip is found twice, and I keep it only in the band that owns the row through its middle. A word up to 128 rows tall, whose middle is in a band, lies completely inside the picture given for that band.

Take a frame 2160 rows high with a word at rows 1060 to 1090. Today there is one SetImage call with height 2160, the box comes back with top 1060 and bottom 1090, and Normalise gives y of about 0.491 and a height of about 0.014. A cancellation arriving early in the recognition waits for all 2160 rows.

With bands the same frame has four of them, with even edges at 540, 1080 and 1620. Row 1080 runs through the word, so suppose the quietest row nearby is 1095 and the first edge stays at 540. The second band owns rows 540 to 1094 and is given rows 476 to 1158. It reports the word at 584 to 614; adding 476 restores 1060 to 1090, the middle is 1075, and the word is kept with the same normalised box. The third band starts at row 1031 and sees it at 29 to 59, which also maps to a middle of 1075. That is above 1095, so the second copy is dropped.

The shift back to frame rows has to happen before both the ownership test and Normalise, because Normalise divides by the height of the frame. I add the first row of the band to top and bottom right after the bounding box is read. The middle is clamped to the rows of the frame, so that a box reaching past the picture still has an owner and a single-band frame drops nothing.

Bands suit the scattered-text mode because its own description promises no particular order. A mode such as Auto works out the layout of a page, and splitting a page would alter columns and paragraphs. So only SparseText is divided, and every other mode passes the whole frame in one go. The application constructs the recognizer with just the tessdata directory and the log, so it gets the default SparseText and benefits without any change on its side.

There are limits I accept. Words now come out band by band, and the engine judges thresholds and text size from a band rather than the frame, so borderline words in tall frames may read slightly differently. A word taller than 128 rows that straddles an edge can be cut. If the two readings of one word differ by a pixel exactly at an edge, it could be kept twice or not at all, but the quiet-row search makes that unlikely. The shared strips also cost work: 384 extra rows for the 2160-row frame, about 18 percent.

The cleanup must follow the bands. TessBaseAPIClear stays in the finally, and now runs after each band, so nothing from one slice remains when the next is set, even when cancellation or a failed recognition throws. A band for which the engine returns no iterator contributes nothing and the walk goes on to the next. A band with no text at all will be common, and it is probably treated as a success with no words, which deserves a check against the real engine.

Tests can pin down most of this without the engine, since the edge computation is a pure function of the pixels. A height of 959 should give edges 0 and 959, and a plain frame of 960 rows should give 0, 480 and 960. Striped rows around 480 with one plain row at 500 should move the edge to 500. With the engine present, a tall frame with a word across an even split should yield that word once with the correct box, and a token cancelled during the first band should end the call before the later ones are read.

@@ -4,8 +4,9 @@
  * and runs a blank recognition. Until then, and after Dispose, RecognizeAsync throws
  * TextRecognitionUnavailableException. RecognizeAsync copies and rescales the capture through an
  * in-memory BMP round trip, converts it to 8-bit gray on a worker thread, and recognizes under the
- * lock. It returns each word with its confidence and a box in [0,1] coordinates. One lock guards
- * the handle and the ready and disposed flags.
+ * lock. Tall frames are read in horizontal bands in the sparse text mode, so that a cancellation
+ * takes effect between two bands. It returns each word with its confidence and a box in [0,1]
+ * coordinates of the whole frame. One lock guards the handle and the ready and disposed flags.
  */
 using System.Runtime.InteropServices;
 using ValneLio.Core.Platform;
@@ -25,6 +26,17 @@
     private const int RilWord = 3;
 
     /// <summary>
+    /// The least number of rows in an evenly split band. A frame with fewer than twice as many rows
+    /// is read in one piece.
+    /// </summary>
+    private const int BandRows = 480;
+    /// <summary>
+    /// How far a band edge may move to find a quiet row, and how many rows beyond its own edges a
+    /// band shows to the engine, so that a word lying across an edge is still seen whole.
+    /// </summary>
+    private const int BandMargin = 64;
+
+    /// <summary>
     /// Page segmentation modes for the constructor; the default asks Tesseract for as much
     /// scattered text as it can find, in no particular order.
     /// </summary>
@@ -44,6 +56,9 @@
     private bool _disposed;
 
     /// <param name="tessdataDir">A directory holding eng.traineddata.</param>
+    /// <param name="pageSegMode">Tesseract's page segmentation mode. Only <see cref="SparseText"/>
+    /// reads tall frames in bands and so stops early when cancelled; every other mode needs the
+    /// layout of the whole frame and reads it in one piece.</param>
     public TesseractTextRecognizer(string tessdataDir, ILogSink log, int pageSegMode = SparseText)
     {
         _tessdataDir = tessdataDir ?? throw new ArgumentNullException(nameof(tessdataDir));
@@ -235,7 +250,8 @@
     private IReadOnlyList<TextFragment> Recognize(byte[] gray, int width, int height, CancellationToken ct)
     {
         // Recognition and warm-up share this lock, so at most one native call runs on the handle
-        // at a time.
+        // at a time. It is held across all bands of a frame; a cancelled analysis gives it up
+        // after the band in progress.
         lock (_gate)
         {
             if (!_ready || _disposed)
@@ -247,16 +263,41 @@
         }
     }
 
-    private unsafe List<TextFragment> RecognizeLocked(byte[] gray, int width, int height, CancellationToken ct)
+    private List<TextFragment> RecognizeLocked(byte[] gray, int width, int height, CancellationToken ct)
     {
         var fragments = new List<TextFragment>();
+        // Sparse text has no reading order to lose; the other modes analyse the page layout and
+        // must see the frame as a whole.
+        var edges = _pageSegMode == SparseText
+            ? BandEdges(gray, width, height)
+            : new[] { 0, height };
+        for (var i = 0; i + 1 < edges.Length; i++)
+        {
+            // A running native call cannot be interrupted, so this is where a cancellation takes
+            // effect between two bands.
+            ct.ThrowIfCancellationRequested();
+            RecognizeBand(gray, width, height, edges[i], edges[i + 1], fragments, ct);
+        }
+        return fragments;
+    }
+
+    /// <summary>
+    /// Reads one band and adds the words it owns, which are those whose middle row lies from ownTop
+    /// up to but not including ownBottom. The engine also sees the margin around the band.
+    /// </summary>
+    private unsafe void RecognizeBand(byte[] gray, int width, int height, int ownTop, int ownBottom,
+        List<TextFragment> fragments, CancellationToken ct)
+    {
+        var bandTop = Math.Max(0, ownTop - BandMargin);
+        var bandBottom = Math.Min(height, ownBottom + BandMargin);
         try
         {
             fixed (byte* pixels = gray)
             {
                 // One byte per pixel, with a row stride equal to the width, since the gray buffer
-                // has no padding.
-                TesseractNative.TessBaseAPISetImage(_api, pixels, width, height, 1, width);
+                // has no padding; a band is therefore the same buffer entered at a later row.
+                TesseractNative.TessBaseAPISetImage(
+                    _api, pixels + bandTop * width, width, bandBottom - bandTop, 1, width);
                 if (TesseractNative.TessBaseAPIRecognize(_api, 0) != 0)
                 {
                     throw new InvalidOperationException("Tesseract recognition failed.");
@@ -267,8 +308,8 @@
             IntPtr iterator = TesseractNative.TessBaseAPIGetIterator(_api);
             if (iterator == IntPtr.Zero)
             {
-                // No iterator means no results; the outer finally still clears the page.
-                return fragments;
+                // No iterator means no results in this band; the outer finally still clears it.
+                return;
             }
             try
             {
@@ -300,6 +341,17 @@
                         {
                             continue;
                         }
+                        // The box is relative to the band; from here on it is in frame rows.
+                        top += bandTop;
+                        bottom += bandTop;
+                        // Neighbouring bands both see the words in their shared margin, and only
+                        // the band owning the middle row keeps one. The clamp gives an owner to
+                        // boxes that reach past the frame.
+                        var middle = Math.Clamp((top + bottom) / 2, 0, height - 1);
+                        if (middle < ownTop || middle >= ownBottom)
+                        {
+                            continue;
+                        }
                         // Tesseract reports confidence in percent; it is scaled to [0,1].
                         double confidence = TesseractNative.TessResultIteratorConfidence(iterator, RilWord) / 100.0;
                         // A NaN or infinite confidence becomes 0, and values outside 0 to 1 are
@@ -314,13 +366,58 @@
             {
                 TesseractNative.TessResultIteratorDelete(iterator);
             }
-            return fragments;
         }
         finally
         {
-            // Releases the per-page results so the next analysis starts clean.
+            // Releases the results of this band so the next band or analysis starts clean.
             TesseractNative.TessBaseAPIClear(_api);
         }
+    }
+
+    /// <summary>
+    /// Splits a frame into bands and returns their edges from 0 to the height; band i runs from
+    /// edge i up to but not including edge i + 1.
+    /// </summary>
+    internal static int[] BandEdges(byte[] gray, int width, int height)
+    {
+        // Rounding the count down leaves no thin band at the bottom: 959 rows give one band and
+        // 960 rows give two.
+        var count = Math.Max(1, height / BandRows);
+        var edges = new int[count + 1];
+        edges[count] = height;
+        for (var i = 1; i < count; i++)
+        {
+            // Even edges are at least BandRows apart, so moving each by BandMargin keeps them in
+            // order and inside the frame.
+            edges[i] = QuietestRow(gray, width, (int)((long)height * i / count));
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Finds the row within BandMargin of the given one that changes least from left to right,
+    /// which is usually a gap between lines of text. The closest of equally quiet rows wins.
+    /// </summary>
+    private static int QuietestRow(byte[] gray, int width, int around)
+    {
+        var best = around;
+        var bestChange = long.MaxValue;
+        for (var y = around - BandMargin; y <= around + BandMargin; y++)
+        {
+            var row = y * width;
+            long change = 0;
+            for (var x = 1; x < width; x++)
+            {
+                change += Math.Abs(gray[row + x] - gray[row + x - 1]);
+            }
+            if (change < bestChange
+                || (change == bestChange && Math.Abs(y - around) < Math.Abs(best - around)))
+            {
+                best = y;
+                bestChange = change;
+            }
+        }
+        return best;
     }
 
     /// <summary>Converts Tesseract's bounding box in image pixels to coordinates in [0,1].</summary>
